Each judged kick in the game manager is scored by five nearly identical hand-copied branches. Each branch adds points to the score text, spawns a label and a points prefab, and picks a sound. The judging heights (the 3-unit window above the target, the 2 and 1 grade lines, the 1.65 ground line) and the 10 and 100 combo counts are bare literals repeated across tap handling, the per-frame tint and the shrinking circle. Tuning a grade or the window means finding every copy. Rework this so grades and judging heights are each defined once, with play unchanged.

Today, once a tap lands on the correct side in BallDown, OnMouseDown checks that the ball sits below timeLine[randomKick] + 3 and above timeLine[randomKick] - correctTimeLine. It then runs a ladder on the ball's height above the target: more than 2 is Poor, more than 1 is Nice, and anything else is a Perfect, which may turn into Amazing or Incredible. Every rung repeats the same four steps with different values. It parses nScore.text, adds 5, 10, 15, 100 or 1000, and writes it back. It instantiates a label prefab at (0, 7, 0) and a points prefab at (-1.266, 11.056, 0). It sets or clears the combo counters, and it assigns one of kickAudio[0] to kickAudio[4]. Roughly a hundred lines of OnMouseDown are these five copies.

The numbers that define the judging are scattered. The "+ 3" upper edge of the window appears in the tap check, three times in Update's BallDown case (the outer test and the tint divisor, written twice as timeLine[randomKick] + 3 - timeLine[randomKick]), and in animateCircle. The Nice/Perfect line of 1 above the target reappears in animateCircle as the point where the circle stops shrinking. The 1.65 ground height is written twice in Update. The combo payouts at 10 and 100 live only inside the ladder. Changing the window to 3.5 today means touching at least four unrelated lines and hoping none is missed. A mismatch would make the circle, the tint and the judging disagree about where the window is.

I want two things out of this. The first is named fields for the judging heights: windowAbove, poorAbove, niceAbove and groundHeight, next to correctTimeLine. Then every place that reasons about the window reads the same value. The second is a small table of grades. A private Grade struct holds the label prefab name, the points prefab name, the points added and the kickAudio index. Five static readonly instances cover Poor, Nice, Perfect, Amazing and Incredible. The ladder then collapses into two helpers. JudgeKick decides which grade the kick earns and keeps the streak counters. AwardGrade adds the points, spawns the two prefabs and loads the clip. OnMouseDown keeps the window check, audio.Stop(), the conditional audio.Play(), the collider, the spin flip, the side pick and the kick count exactly where they are. Between the Stop and the Play it calls AwardGrade(JudgeKick()).

I considered turning the grades into an array indexed by height band, or an inspector-editable serialized list. An array would still need special handling for the two combo grades, which do not depend on height at all. A serialized list would move the values out of code into scene data. That changes what a scene must contain and would probably break any test harness that builds the manager by AddComponent without a configured scene. Named static instances keep the values in code and readable, and keep the combo logic as plain conditionals. The thresholds become ordinary private fields with initializers, like correctTimeLine. That is the file's existing pattern, and nothing outside the class can see or depend on them.

The combo bookkeeping deserves care, because the current code has a flag, comboPerfect, that is set on the first Perfect and never cleared. On that first Perfect it writes 1 into both counters instead of incrementing. But before any Perfect has happened, both counters are always 0. Start zeroes them, and Poor and Nice zero them again. So "set to 1" and "increment from 0" give the same result. Once the flag is true, the code always increments. The flag therefore carries no information, and JudgeKick can simply increment both counters on every Perfect-height kick. I drop comboPerfect along with the comment that explained it.

The Amazing/Incredible choice stays as it is. Amazing fires when comboKickAmazing reaches comboAmazingAt (10) while comboKickIncredible is below comboIncredibleAt (100), and it resets only the Amazing counter. Incredible fires when comboKickIncredible reaches 100 and resets both. Because the Amazing counter restarts every 10 and both counters are cleared together by Poor and Nice, the 100th perfect in a row also has the Amazing counter at 10. The "< 100" test is what routes it to Incredible, and I keep that comment on the helper. Poor and Nice clear both counters before returning, just as the ladder did. The counter resets used to come after the score update, and before the clip assignment for Poor and Nice but after it for Amazing and Incredible. Neither step reads the counters, so the new order changes nothing.

One worked example: target 2, ball at 3.4, correct side. Under the current lines, 3.4 is below 5 and above 1.6, so the tap is judged. The height is 1.4, which is not greater than 2 but is greater than 1, so the kick is Nice. The score gains 10, "Nice" and "10" are spawned, both counters go to 0, and kickAudio[1] is loaded. Under the new lines, the window test reads timeLine[randomKick] + windowAbove = 5 and gives the same result. JudgeKick computes height 1.4, fails the poorAbove test, passes niceAbove, zeroes both counters and returns gradeNice. AwardGrade then adds 10, spawns "Nice" and "10" and sets kickAudio[1]. The score text, the prefabs and the sound are identical.

A second example is the tenth Perfect in a row, starting with both counters at 9. The old code increments both to 10, takes the Amazing branch, adds 100, spawns "Amazing" and "100", sets kickAudio[3] and zeroes the Amazing counter. JudgeKick increments both to 10, matches comboAmazingAt with 10 < comboIncredibleAt, zeroes the Amazing counter and returns gradeAmazing. AwardGrade applies +100, the same two prefabs and clip index 3.

In Update's BallDown case, the outer window test switches to windowAbove, and both ground checks compare against groundHeight. The tint is computed once into a local Color and assigned to both the ball's and the circle's SpriteRenderer, dividing by windowAbove instead of the roundabout (target + 3 - target). For a target of 6.5 that expression was exactly 3 anyway. For 4.3 it could differ from 3 by a float rounding step, which is an invisible colour difference. The rest of the case keeps its nested shape. The branch that tints is still taken only strictly inside (target - 0.4, target + windowAbove) with the ball above the target, and every other path still resets to white and checks the ground.

In animateCircle the outer test becomes timeLine[randomKick] + windowAbove. The scale becomes 0.28 plus Mathf.Max(height - niceAbove, 0) divided by 3. Mathf is already in UnityEngine. The old inline ternary computed exactly this maximum twice. With target 2 and the ball at 4.5, the height is 2.5, minus 1 is 1.5, and 0.28 plus a third of that gives 0.78, as before. The circle still bottoms out at 0.28 as the ball enters the Perfect zone. Tying that floor to niceAbove is deliberate: if the Perfect line moves, the visual cue should move with it. I leave the divisor 3 as a literal because it is a display rate and not the window height, and reusing windowAbove there would silently change the circle if the window were retuned.

Several things stay outside this rework. The wrong-side check stays as it is, as do the Character flag switch that runs after every judged tap, the GameOver path with its PlayerPrefs keys, and BallUp's 7.2 trigger. gameState, randomKick and charRotateLeft, which the pause buttons, the ball and the tests read and write, keep their names and meaning. nScore.text remains the single source of the running score, since GameOver parses it when saving. The header comment's mention of 1.65 stays true because groundHeight is initialised to 1.65f. The comments I do touch, on the window, the tint and the circle, are reworded so they name the fields and still quote the current values.

For tests, the existing rule tests that play kicks until BallDown and tap at a chosen height should all pass unchanged. Worth pinning down explicitly: a tap just above 2 over the target gives +5 and one just above 1 gives +10. A tap between the target and 1 above it gives +15. Ten consecutive perfects give +100 on the tenth and then +15 again. A Poor or Nice in the middle of a streak restarts the count. A ball falling through the bottom of the window to 1.65 with no tap ends the round.

@@ -40,6 +40,23 @@
 	/// </summary>
 	float correctTimeLine = 0.4f;
 	
+	/// <summary>
+	/// A tap is judged only while the ball is less than this far above the target height.
+	/// </summary>
+	float windowAbove = 3f;
+	
+	/// <summary>
+	/// Grade lines above the target: higher than poorAbove is Poor, higher than niceAbove is Nice,
+	/// anything lower inside the window is Perfect.
+	/// </summary>
+	float poorAbove = 2f;
+	float niceAbove = 1f;
+	
+	/// <summary>
+	/// A ball outside the window at or below this height ends the round.
+	/// </summary>
+	float groundHeight = 1.65f;
+	
 	// Timeline.
 	float[] timeLine = new float[4];
 	
@@ -50,7 +67,32 @@
 	/// </summary>
 	int comboKickAmazing;
 	int comboKickIncredible;
-	bool comboPerfect;
+	int comboAmazingAt = 10;
+	int comboIncredibleAt = 100;
+	
+	/// <summary>
+	/// What a judged kick earns: the label and points prefabs from Resources, the points added
+	/// to nScore and the kickAudio index played.
+	/// </summary>
+	struct Grade {
+		public string label;
+		public string points;
+		public int value;
+		public int clip;
+		
+		public Grade(string label, string points, int value, int clip){
+			this.label = label;
+			this.points = points;
+			this.value = value;
+			this.clip = clip;
+		}
+	}
+	
+	static readonly Grade gradePoor = new Grade("Poor", "5", 5, 0);
+	static readonly Grade gradeNice = new Grade("Nice", "10", 10, 1);
+	static readonly Grade gradePerfect = new Grade("Perfect", "15", 15, 2);
+	static readonly Grade gradeAmazing = new Grade("Amazing", "100", 100, 3);
+	static readonly Grade gradeIncredible = new Grade("Incredible", "1000", 1000, 4);
 	
 	GameObject musicOff;
 	
@@ -161,100 +203,16 @@
 				GameOver();
 			} else {
 				
-				// The window is (target - 0.4, target + 3); with target 2, a ball at 1.5 ends the
-				// game.
-				if(mainBall.transform.position.y < timeLine[randomKick] + 3){
+				// The window is (target - 0.4, target + windowAbove); with target 2, a ball at 1.5
+				// ends the game.
+				if(mainBall.transform.position.y < timeLine[randomKick] + windowAbove){
 					if(mainBall.transform.position.y > timeLine[randomKick] - correctTimeLine){
 						
-						// Height above the target sets the grade: above 2 is Poor (+5), above 1 is
-						// Nice (+10), otherwise Perfect. For example, with target 2 a ball at 3.4
-						// gives Nice.
 						audio.Stop();
 						
-						// Up Score.
-						if(mainBall.transform.position.y - timeLine[randomKick] > 2){
-							
-							nScore.text = ((int.Parse(nScore.text)) + 5).ToString();
-							
-							Instantiate(Resources.Load("Poor"), new Vector3(0, 7, 0), Quaternion.Euler(new Vector3(0,0,0)));
-							Instantiate(Resources.Load("5"), new Vector3(-1.266f, 11.056f, 0), Quaternion.Euler(new Vector3(0,0,0)));
-							
-							comboKickIncredible = 0;
-							comboKickAmazing = 0;
-							
-							audio.clip = kickAudio[0];
-							
-						} else if(mainBall.transform.position.y - timeLine[randomKick] > 1){
-							
-							nScore.text = ((int.Parse(nScore.text)) + 10).ToString();
-							
-							Instantiate(Resources.Load("Nice"), new Vector3(0, 7, 0), Quaternion.Euler(new Vector3(0,0,0)));
-							Instantiate(Resources.Load("10"), new Vector3(-1.266f, 11.056f, 0), Quaternion.Euler(new Vector3(0,0,0)));
-							
-							comboKickIncredible = 0;
-							comboKickAmazing = 0;
-							
-							audio.clip = kickAudio[1];
-							
-						} else {
-							
-							// comboPerfect stays true once set, so later streaks count up from the
-							// zeros written by Poor and Nice.
-							if(comboPerfect){
-								
-								comboKickAmazing++;
-								comboKickIncredible++;
-								
-							} else {
-								
-								comboPerfect = true;
-								
-								comboKickAmazing = 1;
-								comboKickIncredible = 1;
-								
-							}
-							
-							// Amazing.
-							if(comboKickAmazing == 10 && comboKickIncredible < 100){
-							
-								// The 10th perfect in a row pays +100 instead of +15. The
-								// Incredible < 100 test sends the 100th, when Amazing is also 10,
-								// to the +1000 branch.
-								nScore.text = ((int.Parse(nScore.text)) + 100).ToString();
-								
-								Instantiate(Resources.Load("Amazing"), new Vector3(0, 7, 0), Quaternion.Euler(new Vector3(0,0,0)));
-								Instantiate(Resources.Load("100"), new Vector3(-1.266f, 11.056f, 0), Quaternion.Euler(new Vector3(0,0,0)));
-								
-								audio.clip = kickAudio[3];
-								
-								comboKickAmazing = 0;
-								
-							// Incredible.
-							} else if(comboKickIncredible == 100){
-							
-								nScore.text = ((int.Parse(nScore.text)) + 1000).ToString();
-								
-								Instantiate(Resources.Load("Incredible"), new Vector3(0, 7, 0), Quaternion.Euler(new Vector3(0,0,0)));
-								Instantiate(Resources.Load("1000"), new Vector3(-1.266f, 11.056f, 0), Quaternion.Euler(new Vector3(0,0,0)));
-								
-								audio.clip = kickAudio[4];
-								
-								comboKickIncredible = 0;
-								comboKickAmazing = 0;
-							
-							// Normal.
-							} else {
-								
-								nScore.text = ((int.Parse(nScore.text)) + 15).ToString();
-								
-								Instantiate(Resources.Load("Perfect"), new Vector3(0, 7, 0), Quaternion.Euler(new Vector3(0,0,0)));
-								Instantiate(Resources.Load("15"), new Vector3(-1.266f, 11.056f, 0), Quaternion.Euler(new Vector3(0,0,0)));
-								
-								audio.clip = kickAudio[2];
-								
-							}
-							
-						}
+						// Height above the target and the perfect streak pick the grade; with
+						// target 2 a ball at 3.4 gives Nice (+10).
+						AwardGrade(JudgeKick());
 						
 						if(!musicOff.GetComponent<Music>().audioOff){
 							audio.Play();
@@ -304,6 +262,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grades the kick by the ball's height above timeLine[randomKick]. Poor and Nice clear both
+	/// streaks; every Perfect counts both up and may pay Amazing or Incredible instead.
+	/// </summary>
+	Grade JudgeKick(){
+		
+		float height = mainBall.transform.position.y - timeLine[randomKick];
+		
+		if(height > poorAbove){
+			comboKickIncredible = 0;
+			comboKickAmazing = 0;
+			return gradePoor;
+		}
+		
+		if(height > niceAbove){
+			comboKickIncredible = 0;
+			comboKickAmazing = 0;
+			return gradeNice;
+		}
+		
+		comboKickAmazing++;
+		comboKickIncredible++;
+		
+		// The Incredible < comboIncredibleAt test sends the 100th perfect, when Amazing is also
+		// 10, to Incredible.
+		if(comboKickAmazing == comboAmazingAt && comboKickIncredible < comboIncredibleAt){
+			comboKickAmazing = 0;
+			return gradeAmazing;
+		} else if(comboKickIncredible == comboIncredibleAt){
+			comboKickIncredible = 0;
+			comboKickAmazing = 0;
+			return gradeIncredible;
+		}
+		
+		return gradePerfect;
+	}
+	
+	/// <summary>
+	/// Adds the grade's points to nScore, shows its label and points and loads its clip; the
+	/// caller decides whether to play it.
+	/// </summary>
+	void AwardGrade(Grade grade){
+		
+		nScore.text = ((int.Parse(nScore.text)) + grade.value).ToString();
+		
+		Instantiate(Resources.Load(grade.label), new Vector3(0, 7, 0), Quaternion.Euler(new Vector3(0,0,0)));
+		Instantiate(Resources.Load(grade.points), new Vector3(-1.266f, 11.056f, 0), Quaternion.Euler(new Vector3(0,0,0)));
+		
+		audio.clip = kickAudio[grade.clip];
+	}
+	
 	// Movement pausing.
 	void PauseOn(){
 		
@@ -379,14 +388,15 @@
 		// Re-enables taps on every BallDown frame; OnMouseDown turns the collider off again.
 		collider2D.enabled = true;
 		
-		if(mainBall.transform.position.y < timeLine[randomKick] + 3){
+		if(mainBall.transform.position.y < timeLine[randomKick] + windowAbove){
 			if(mainBall.transform.position.y > timeLine[randomKick]){
 				
 				mainBallCircle.renderer.enabled = true;
 			
-				// Scale is 0.28 + max(y - target - 1, 0)/3. With target 2 and the ball at 4.5 it
-				// is 0.78, dropping to 0.28 at 1 above the target.
-				mainBallCircle.transform.localScale = new Vector3(0.28f + (mainBall.transform.position.y - timeLine[randomKick] - 1 > 0 ? mainBall.transform.position.y - timeLine[randomKick] - 1 : 0)/3, 0.28f + (mainBall.transform.position.y - timeLine[randomKick] - 1 > 0 ? mainBall.transform.position.y - timeLine[randomKick] - 1 : 0)/3, 1);
+				// Scale is 0.28 + max(y - target - niceAbove, 0)/3. With target 2 and the ball at
+				// 4.5 it is 0.78, dropping to 0.28 where the Perfect zone begins.
+				float shrink = Mathf.Max(mainBall.transform.position.y - timeLine[randomKick] - niceAbove, 0);
+				mainBallCircle.transform.localScale = new Vector3(0.28f + shrink/3, 0.28f + shrink/3, 1);
 				
 			} else {
 				mainBallCircle.renderer.enabled = false;
@@ -419,32 +429,33 @@
 				}
 		break;
 			case State.BallDown:
-				if(mainBall.transform.position.y < timeLine[randomKick] + 3){
+				if(mainBall.transform.position.y < timeLine[randomKick] + windowAbove){
 					if(mainBall.transform.position.y > timeLine[randomKick] - correctTimeLine){
 						
 						// Color ball.
 		
 						if(mainBall.transform.position.y > timeLine[randomKick]){
-							// The divisor reduces to 3, so the tint runs from red to green over 3
-							// units; a ball 1.5 above the target is halfway.
-							mainBall.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1,0,0,1), new Color(0,1,0,1), (mainBall.transform.position.y - timeLine[randomKick]) / (timeLine[randomKick] + 3 - timeLine[randomKick]));
+							// The tint runs from red at the target to green windowAbove over it;
+							// with windowAbove 3 a ball 1.5 above the target is halfway.
+							Color tint = Color.Lerp(new Color(1,0,0,1), new Color(0,1,0,1), (mainBall.transform.position.y - timeLine[randomKick]) / windowAbove);
 							
-							mainBallCircle.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1,0,0,1), new Color(0,1,0,1), (mainBall.transform.position.y - timeLine[randomKick]) / (timeLine[randomKick] + 3 - timeLine[randomKick]));
+							mainBall.GetComponent<SpriteRenderer>().color = tint;
+							mainBallCircle.GetComponent<SpriteRenderer>().color = tint;
 						}
 						
 					} else {
 						mainBall.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						// Outside the window the tint resets, and a ball at or below 1.65 ends the
-						// round.
-						if(mainBall.transform.position.y <= 1.65f){
+						// Outside the window the tint resets, and a ball at or below groundHeight
+						// (1.65) ends the round.
+						if(mainBall.transform.position.y <= groundHeight){
 							GameOver();
 						}
 					}
 				} else {
 					mainBall.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 					
-					if(mainBall.transform.position.y <= 1.65f){
+					if(mainBall.transform.position.y <= groundHeight){
 						GameOver();
 					}
 				}
